The SCRAM server only offers blocking calls. Each exchange step waits on the web request with Task.Wait, so a UI or ASP.NET caller either ties up a thread for the whole round trip or risks a deadlock if the request manager's continuations need the captured context. Callers need an awaitable way to send the client-first and client-final messages. Its failures should surface as the request's own exception rather than an AggregateException. The existing synchronous ISCRAMServer methods must keep exactly their current results and exceptions. The endpoint paths should not be duplicated between the two styles.

Today SCRAMServer implements the two ISCRAMServer steps, AcceptClientFirst and AcceptClientFinal. Each builds a SCRAMAuth with the client's message and wraps it in WebRequestParameters.Create with a path, HttpMethod.Post, Settings and true. It hands that to RequestManager.Send<SCRAMAuth, SCRAMAuth> and gets back a Task<SCRAMAuth>. Both then call WaitForSCRAMTask, which blocks with task.Wait(), and return task.Result.Message. The comment in AcceptClientFirst says why: the interface returns strings, so the method has to block.

That reason binds the interface methods, not the class. The class is free to offer an awaitable path next to the blocking one. Without it, a caller on a thread with a synchronization context is stuck. That might be a desktop UI, an older ASP.NET request, or anything else that cannot afford to park a thread on a network round trip. The caller can block the thread, or push the call onto the thread pool just to block there. Blocking on a context-bound thread can also deadlock if the request manager's continuations are posted back to that context. Whether they are depends on how the request manager awaits internally, which still has to be checked, so the safe answer is an API that never blocks.

The feature is a pair of public methods, AcceptClientFirstAsync and AcceptClientFinalAsync. Each takes the same string and returns a Task<string> holding the server's response message. They are public names that callers will write, so they follow the usual Async suffix. They sit on the class, not on ISCRAMServer. That interface belongs to the authentication library, and changing it would break every other implementer. Code holding a SCRAMServer, like the sign-in tests and the example program, can reach the new methods directly.

The request construction is already written out twice: eight aligned lines each, differing only in the path string and the message variable. A third and fourth copy in the async methods would be worse. So I pull the construction into one private SendSCRAMMessage(path, message) that returns the pending Task<SCRAMAuth>. The two paths become private constants, ClientFirstPath and ClientFinalPath, with the same text as today: "auth/candidate/first" and "auth/candidate/final". The sync methods call the helper and then go through WaitForSCRAMTask exactly as before. The async methods call the same helper and await it. Nothing about the request changes in either path: same endpoints, same method, same settings, same SCRAMAuth body, same trailing true. The server sees identical traffic.

I considered having the sync methods delegate to the async ones and block on their result. That looks tidy but is wrong here. Blocking on an async method's task adds another layer where a context can deadlock. It also changes what WaitForSCRAMTask sees: the async method's task faults with the unwrapped inner exception, not the request manager's original fault, so the Flatten-and-Handle logic would be working on a different shape. Keeping the sync path on the raw Send task leaves its behaviour untouched.

Exception behaviour is where the two styles really differ, and the doc comments have to say so. In the sync path, WaitForSCRAMTask catches the AggregateException from Wait, flattens it, and rethrows any APIRequestFailedException on its own. Anything else comes back out of Handle wrapped in a fresh AggregateException. In the async path, await rethrows the first exception stored in the faulted task, unwrapped. For the API failures the tests rely on, both styles end up throwing the same exception type. For any other failure, the sync caller gets an AggregateException while the async caller gets the underlying exception. I think that is the right result for awaiting code, and I document it in the remarks of each async method rather than forcing an AggregateException onto async callers.

A worked case: a server built with the wrong API token calling AcceptClientFirst("n,,n=ann,r=abc"). The Send task faults with what is probably an APIRequestFailedException subtype, and the sync method throws APIAuthenticationRequiredException via the Handle callback. Calling AcceptClientFirstAsync("n,,n=ann,r=abc") on the same server gives a task that faults, and awaiting it throws APIAuthenticationRequiredException directly. Suppose instead the transport itself failed and the Send task faulted with some non-API exception. AcceptClientFirst would still throw an AggregateException containing it. AcceptClientFirstAsync would throw that exception itself when awaited.

One subtler difference: if Send or WebRequestParameters.Create throws synchronously instead of returning a faulted task, the sync methods let it propagate at the call, as today. The async methods are declared async, so the same exception is captured in the returned task and appears only on await. That is standard for async methods and needs no special handling. Calling AcceptClientFirstAsync itself never throws.

Inside the async methods I await with ConfigureAwait(false). The only work after the await is reading response.Message, which needs no context. Skipping the context switch also means a caller who still blocks on the returned task from a context-bound thread cannot deadlock because of this method's own continuation.

Null handling stays as it is. If the server answered with no body and Send produced a null SCRAMAuth, the sync methods would fail on task.Result.Message, and the async ones fail the same way on response.Message. Adding a check would be a separate concern and would alter existing exceptions. An empty client message is passed straight through in both styles, so the BadAPIRequestException the server returns for string.Empty reaches async callers too, through await.

The comments need care. The comment in AcceptClientFirst about why it blocks stays true; I extend it to point awaiting callers at the async method. The comment in AcceptClientFinal calls it the same blocking pattern, posting to the final endpoint, which still holds with the helper and ClientFinalPath. The comment before WaitForSCRAMTask in AcceptClientFirst, that it throws on failure so Result is read only after completion, is still accurate. The class summary gains a sentence saying each step comes as both a blocking ISCRAMServer call and an awaitable one.

Tests should pin the pieces that matter. The existing sign-in cases must keep passing unchanged, which shows the sync path is the same. New cases should run a full first and final exchange through the async methods against the same server and check that the messages match what the sync exchange produces. They should assert with Assert.ThrowsAsync that the wrong-token server fails AcceptClientFirstAsync with APIAuthenticationRequiredException, and that string.Empty gives BadAPIRequestException, both unwrapped. A check that the async methods return a task without throwing before it is awaited would cover the captured-exception case.

Nothing else in the class needs to change. The constructor's checks on settings, the request manager and SSLBaseAddress guard both paths alike, since both read Settings and RequestManager. The Settings and RequestManager properties keep their shapes.

@@ -8,9 +8,13 @@
 
     /// <summary>
     /// Provides a <see cref="SCRAMServer"/> object that facilitates client authentication.
+    /// Each exchange step is available both as a blocking <see cref="ISCRAMServer"/> call and as an awaitable one.
     /// </summary>
     public class SCRAMServer: ISCRAMServer
     {
+        private const string ClientFirstPath = "auth/candidate/first";
+        private const string ClientFinalPath = "auth/candidate/final";
+
         /// <summary>
         /// Initializes a new <see cref="SCRAMServer"/> object that uses the specified <see cref="IClientSettings"/>.
         /// </summary>
@@ -54,20 +58,31 @@
         public string AcceptClientFirst( string clientFirstMessage )
         {
             // The ISCRAMServer methods return strings, so this blocks on the asynchronous request
-            // until the server's first message arrives.
-            Task<SCRAMAuth> task = RequestManager.Send<SCRAMAuth, SCRAMAuth>( WebRequestParameters.Create<SCRAMAuth>( "auth/candidate/first",
-                                                                                                                       HttpMethod.Post,
-                                                                                                                       Settings,
-                                                                                                                       new SCRAMAuth()
-                                                                                                                       {
-                                                                                                                           Message = clientFirstMessage
-                                                                                                                       },
-                                                                                                                       true ) );
+            // until the server's first message arrives. Callers that can await should use
+            // AcceptClientFirstAsync instead.
+            Task<SCRAMAuth> task = SendSCRAMMessage( ClientFirstPath, clientFirstMessage );
 
             // Throws when the request fails, so Result below is read only for a completed request.
             WaitForSCRAMTask( task );
 
             return task.Result.Message;
+        }
+
+        /// <summary>
+        /// Asynchronously accepts the client's first <see cref="SCRAMAuth"/> message.
+        /// </summary>
+        /// <param name="clientFirstMessage">The <see cref="SCRAMAuth"/> message sent by the client.</param>
+        /// <returns>A task that completes with the server's first response message.</returns>
+        /// <remarks>
+        /// Unlike <see cref="AcceptClientFirst(string)"/>, this never blocks the calling thread. A failed
+        /// request surfaces when the task is awaited, as the first exception the request failed with rather
+        /// than an <see cref="AggregateException"/>.
+        /// </remarks>
+        public async Task<string> AcceptClientFirstAsync( string clientFirstMessage )
+        {
+            SCRAMAuth response = await SendSCRAMMessage( ClientFirstPath, clientFirstMessage ).ConfigureAwait( false );
+
+            return response.Message;
         }
 
         /// <summary>
@@ -80,17 +95,27 @@
         {
             // Same blocking pattern as AcceptClientFirst, posting the client's final message to
             // the final endpoint.
-            Task<SCRAMAuth> task = RequestManager.Send<SCRAMAuth, SCRAMAuth>( WebRequestParameters.Create<SCRAMAuth>( "auth/candidate/final",
-                                                                                                                       HttpMethod.Post,
-                                                                                                                       Settings,
-                                                                                                                       new SCRAMAuth()
-                                                                                                                       {
-                                                                                                                           Message = clientFinalMessage
-                                                                                                                       },
-                                                                                                                       true ) );
+            Task<SCRAMAuth> task = SendSCRAMMessage( ClientFinalPath, clientFinalMessage );
             WaitForSCRAMTask( task );
 
             return task.Result.Message;
+        }
+
+        /// <summary>
+        /// Asynchronously accepts the client's final <see cref="SCRAMAuth"/> message.
+        /// </summary>
+        /// <param name="clientFinalMessage">The <see cref="SCRAMAuth"/> message sent by the client.</param>
+        /// <returns>A task that completes with the server's final response message.</returns>
+        /// <remarks>
+        /// Unlike <see cref="AcceptClientFinal(string)"/>, this never blocks the calling thread. A failed
+        /// request surfaces when the task is awaited, as the first exception the request failed with rather
+        /// than an <see cref="AggregateException"/>.
+        /// </remarks>
+        public async Task<string> AcceptClientFinalAsync( string clientFinalMessage )
+        {
+            SCRAMAuth response = await SendSCRAMMessage( ClientFinalPath, clientFinalMessage ).ConfigureAwait( false );
+
+            return response.Message;
         }
 
         /// <summary>
@@ -117,5 +142,23 @@
                 } );
             }
         }
+
+        /// <summary>
+        /// Posts a <see cref="SCRAMAuth"/> message to the specified SCRAM endpoint and returns the pending response.
+        /// </summary>
+        /// <param name="path">The relative path of the endpoint that accepts the message.</param>
+        /// <param name="message">The message sent by the client.</param>
+        /// <returns>The task of the request, which completes with the server's <see cref="SCRAMAuth"/> response.</returns>
+        private Task<SCRAMAuth> SendSCRAMMessage( string path, string message )
+        {
+            return RequestManager.Send<SCRAMAuth, SCRAMAuth>( WebRequestParameters.Create<SCRAMAuth>( path,
+                                                                                                      HttpMethod.Post,
+                                                                                                      Settings,
+                                                                                                      new SCRAMAuth()
+                                                                                                      {
+                                                                                                          Message = message
+                                                                                                      },
+                                                                                                      true ) );
+        }
     }
 }
